An access event read from a device is only a number with a name. Nothing says whether it is a denial, ordinary door activity, a vendor-specific value or a number the standard leaves unused. Code that has to react differently to these must repeat the numeric boundaries itself, and can easily misjudge the gaps.

Let callers ask any access event which broad group it belongs to, and whether it is a denial. Denials caused by the state of an authentication factor or of a credential should be distinguishable from the rest. Existing event names, numbers and ASN.1 identifiers must stay as they are.

The enum already has a structure, but only in prose. The header says that the numbering splits into two runs and that PrivateValue and MaxValue stand apart, and the comments on NoEntryAfterGrant and DeniedOther spell out the unused gaps. None of that is available to code. A caller holding an AccessEvent can compare it with single members, and anything broader it has to build from boundaries picked out of the comments.

That matters because such values come from devices. The device scan declares its LastAccessEvent property with typeof(AccessEvent), so what ends up in the enum is whatever number the other side sends, probably including some that no member names. The consumer's first question is usually whether somebody was refused, and answering it should not require knowing that DeniedOther is 164.

Enum.IsDefined looks like a ready-made helper, but it answers another question. It returns false for 20, which lies in the unused gap, and equally false for 600, which lies between PrivateValue and MaxValue. It returns true for 512 and 65535, because those two markers are members, although neither is a named event. Testing whether the member name starts with Denied is no better: it ties logic to spelling and pays for a string conversion each time.

I prefer a small category enum plus two extension methods beside AccessEvent. GetCategory returns exactly one group for any value, and IsDenied answers the common yes-or-no question without making the caller list three denial categories. Extension methods fit because an enum cannot carry methods, and call sites read naturally. I do not want range markers such as a first or last denial as extra members of AccessEvent: they would share numbers with real events, which makes the result of ToString ambiguous for those numbers, and anything that enumerates the members would meet them too.

Another option is an attribute on every member naming its group. It would survive any numbering, but it needs reflection on each query and still says nothing about 20 or 600, which have no member to decorate. Range checks against named members cover named and unnamed numbers alike, and the numbering really is contiguous within each run and within each of the two state groups.

The order of the checks matters in one place. The factor-state group, 143 to 148, and the credential-state group, 149 to 158, both lie inside the wider span from DeniedDenyAll to DeniedOther. They have to be tested first, otherwise the general Denied answer would swallow them. IsDenied uses the wide span directly, so it holds for all three groups and does not depend on that order.

Take 152, which the comment gives as expired. Today a caller gets the member and nothing more; afterwards GetCategory gives DeniedCredentialState and IsDenied gives true. Take 20: today it is merely undefined to Enum.IsDefined; afterwards it is Undefined with IsDenied false. For 600, which today looks just like 20 to Enum.IsDefined, GetCategory gives Proprietary, and that is the distinction a caller needs before deciding whether to consult vendor documentation.

The names could mislead on the narrower groups. DeniedIncorrectAuthenticationFactor mentions a factor, yet it describes a wrong presentation and not a factor that is lost, stolen or disabled. I keep it in the general Denied group and write that into the category's own comment, with its number 132, so nobody expects the group to follow the words in the member name. The error event at 148 is the debatable one; it closes the contiguous factor run and concerns the factor itself, so it goes with the others.

The gap from 165 to 511 needs a deliberate decision. A later revision of the standard might well place new denials there, and it is tempting to call everything from 128 to 511 a denial. I would rather not claim a meaning for a number that has none here. Such a value is Undefined and IsDenied returns false, which is not the same as saying that access was granted; the doc comment on IsDenied points to GetCategory for telling those cases apart. Negative numbers and numbers above 65535 also end in Undefined, because casting lets them into an int-backed enum.

None gets a category of its own. Since it is 0, it is what an unset variable holds, and counting it as door activity would turn a missing event into something that happened. Undefined is the zero value of the new enum, so a category that was never assigned claims nothing. The new type is a local grouping and not a type from the standard, so it carries no AsnName. If some code scans the types for that attribute, it will probably pass over this one, but that remains to be checked.

The cost of ranges is that whoever adds an event at the edge of a run has to know the bound exists. An event numbered 165 would be Undefined until the upper bound moves. I therefore extend the comments at the places where that would happen: at NoEntryAfterGrant, at the start of the two state groups and at DeniedOther. The header also gains a sentence, since the file no longer holds just the event enumeration. No event member changes its value or its attribute, so encoding and decoding have nothing new to deal with.

A test should pin the edges more than the middles: 0, 1, 16, 17, 127, 128, 142, 143, 148, 149, 158, 159, 164, 165, 511, 512, 65535 and 65536, plus -1. For each of them it should check both the category and IsDenied, expecting true only from 128 to 164. A second test can walk Enum.GetValues and assert that no member lands in Undefined, which would catch a new event placed past a bound without the bound being moved.

@@ -3,6 +3,7 @@
  * its hyphenated ASN.1 identifier. The numbering splits into two runs: 0 to 16 for events that
  * grant, observe or lock, and 128 to 164 for denials, all named with a denied- prefix.
  * PrivateValue and MaxValue stand apart with no AsnName.
+ * AccessEventExtensions turns these runs into an AccessEventCategory for any event value.
  */
 using TeldeTor.Asn;
 
@@ -52,6 +53,7 @@
         /// <summary>
         /// NoEntryAfterGrant (16) closes the first run. No member uses 17 to 127, so casting such a
         /// number yields a value that Enum.IsDefined reports as undefined.
+        /// GetCategory uses this member as the upper bound of AccessEventCategory.Activity.
         /// </summary>
         [AsnName("no-entry-after-grant")] 
         NoEntryAfterGrant = 16,
@@ -92,6 +94,7 @@
         /// <summary>
         /// Values 143 to 146 equal AccessAuthenticationFactorDisable values 2 to 5 plus 141.
         /// Disabled is 147 here but 1 there, so no single offset converts between the two enums.
+        /// GetCategory reports 143 to 148 as AccessEventCategory.DeniedFactorState.
         /// </summary>
         [AsnName("denied-authentication-factor-lost")] 
         DeniedAuthenticationFactorLost = 143,
@@ -109,6 +112,7 @@
         /// Values 149 to 158 name credential states in a different order from
         /// AccessCredentialDisableReason. For example, expired is 152 here but 4 there, while
         /// disabled is 158 here but 0 there, so adding a constant cannot map one enum to the other.
+        /// GetCategory reports 149 to 158 as AccessEventCategory.DeniedCredentialState.
         /// </summary>
         [AsnName("denied-credential-unassigned")] 
         DeniedCredentialUnassigned = 149,
@@ -142,6 +146,8 @@
         DeniedVerificationTimeout = 163,
         /// <summary>
         /// DeniedOther (164) is the highest named denial, and no member uses 165 to 511.
+        /// GetCategory and IsDenied use it as their upper bound, so a denial added above it has to
+        /// move that bound as well.
         /// </summary>
         [AsnName("denied-other")] 
         DeniedOther = 164,
@@ -153,4 +159,82 @@
         PrivateValue = 512,
         MaxValue = 65535
     }
+
+    /// <summary>
+    /// Broad groups of AccessEvent values. This is a local grouping and not a type of the
+    /// standard, so it has no AsnName.
+    /// </summary>
+    public enum AccessEventCategory : int
+    {
+        /// <summary>
+        /// No named event: 17 to 127, 165 to 511, negative numbers and numbers above MaxValue.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// AccessEvent.None, which is also the value of an event that was never set.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// Events that grant, observe or lock, from Granted to NoEntryAfterGrant.
+        /// </summary>
+        Activity = 2,
+        /// <summary>
+        /// Denials outside the two groups below. DeniedIncorrectAuthenticationFactor (132) belongs
+        /// here, because it reports a wrong factor and not the state of one.
+        /// </summary>
+        Denied = 3,
+        /// <summary>
+        /// Denials caused by the state of the authentication factor.
+        /// </summary>
+        DeniedFactorState = 4,
+        /// <summary>
+        /// Denials caused by the state of the credential.
+        /// </summary>
+        DeniedCredentialState = 5,
+        /// <summary>
+        /// Vendor-specific events, from PrivateValue to MaxValue.
+        /// </summary>
+        Proprietary = 6
+    }
+
+    /// <summary>
+    /// Classifies AccessEvent values by the numeric runs of the enum.
+    /// </summary>
+    public static class AccessEventExtensions
+    {
+        /// <summary>
+        /// Returns the group of an event. The two state groups lie inside the run of denials, so
+        /// they are tested before it.
+        /// </summary>
+        public static AccessEventCategory GetCategory(this AccessEvent accessEvent)
+        {
+            if (accessEvent == AccessEvent.None)
+                return AccessEventCategory.None;
+            if (IsBetween(accessEvent, AccessEvent.Granted, AccessEvent.NoEntryAfterGrant))
+                return AccessEventCategory.Activity;
+            if (IsBetween(accessEvent, AccessEvent.DeniedAuthenticationFactorLost, AccessEvent.DeniedAuthenticationFactorError))
+                return AccessEventCategory.DeniedFactorState;
+            if (IsBetween(accessEvent, AccessEvent.DeniedCredentialUnassigned, AccessEvent.DeniedCredentialDisabled))
+                return AccessEventCategory.DeniedCredentialState;
+            if (accessEvent.IsDenied())
+                return AccessEventCategory.Denied;
+            if (IsBetween(accessEvent, AccessEvent.PrivateValue, AccessEvent.MaxValue))
+                return AccessEventCategory.Proprietary;
+            return AccessEventCategory.Undefined;
+        }
+
+        /// <summary>
+        /// True for every named denial, whatever its group. False does not mean that access was
+        /// granted; GetCategory tells undefined and proprietary values apart.
+        /// </summary>
+        public static bool IsDenied(this AccessEvent accessEvent)
+        {
+            return IsBetween(accessEvent, AccessEvent.DeniedDenyAll, AccessEvent.DeniedOther);
+        }
+
+        private static bool IsBetween(AccessEvent value, AccessEvent first, AccessEvent last)
+        {
+            return value >= first && value <= last;
+        }
+    }
 }
